GetLastCompletedQuest stops giving an answer exactly when a group has the most progress. Once every quest is Complete, or the next one is still Locked, it returns null although completed quests exist. With several open quests it can also name a quest that comes after the group's current one. Make it agree with GetAvalailableQuest: the Complete quest directly before the current one, null if there is none there, and the last Complete quest when nothing is open. The group's rules for an open and a completed quest should be stated once. All other results stay as they are.

QuestGroup answers questions about a chain of quests by scanning the list in the order the quests were added. GetAvalailableQuest gives the first one in Available or Building, which the header comment calls the group's current quest. GetLastCompletedQuest is meant to be its companion and to name the quest finished just before. The two do not agree in every state, and the companion goes silent in states where a sensible answer exists.

The silence comes from how the loop is built. It only returns something from inside a branch that requires an open quest at index i, and then looks at index i - 1. If no quest is open, that branch is never entered and the method falls through to null. The doc comment admits this, so it is a known limit. It is still an awkward one: a finished group has a last completed quest by any ordinary reading of the name.

Take a group of three with states Complete, Complete, Complete. Under the present lines each index fails the Available or Building test and the result is null. Under the new lines the search for an open quest gives -1, so the method returns the last Complete quest, the third. With Complete, Complete, Locked the present result is again null, and the new result is the second quest, which is the one just finished while the chain waits.

The second fault is the disagreement. The loop does not stop at the first open quest; it stops at the first open quest that has a Complete one before it. For Available, Complete, Building, GetAvalailableQuest returns the first quest, while GetLastCompletedQuest passes over index 0, reaches index 2 and returns the second. That places the last completed quest after the current one, and it contradicts the comment, which says null when the open quest is first. Whether quests in a group really open out of order depends on the quest data, which I still have to check, but nothing in this method rules it out.

So I want the method to start from the same current quest that GetAvalailableQuest finds. FindIndex with the open test gives its position. A negative position means nothing is open, and LastOrDefault over the Complete test answers that case. A positive position means there is a neighbour to inspect, and it is returned if it is Complete. Position 0, or a neighbour that is not Complete, leads to null. For the ordinary Complete, Complete, Available chain the answer is still the second quest.

I considered a smaller repair: keep the loop and only add a fallback before the final null. That would mend the finished group, but it would leave the out-of-order case naming a later quest. It would also need its own check that nothing is open, because the loop also falls through when the first quest is open. Working from the index settles both with fewer conditions. I also considered letting the method walk back from the current quest to any earlier Complete one, so that Complete, Locked, Available would give the first. The comment promises the quest right before the open one, so I keep that promise and the result there stays null.

The open test, Available or Building, is written out in three lookups, and the Complete test is repeated in the counts. Since the fault is two lookups drifting apart on what the current quest is, it makes sense to state each rule once, as a small private static predicate. They stay private because they only serve this class; a public property on Quest would widen the change to another type for no gain here.

With the predicates in place the other two scans shrink to single queries. GetAvalailableQuest becomes a FirstOrDefault on the open test, which returns the same first match or null. The events lookup keeps its three conditions in the same order: marked EventsQuest, not Autostart, then open. The two early continue statements become the first two terms of one condition, so the same quests are skipped and the first remaining one is returned. LINQ is already used for the counts, so no new import is needed.

GetCompletedGuestsCount keeps counting Complete quests, and GroupIsCompleted compares the list size with that count instead of counting a second time in its own words. An empty group still reports completed, because 0 still equals 0, and its comment remains true. That quirk may deserve its own discussion, but changing it would alter another answer, and this task is only about the last completed quest. For an empty group GetLastCompletedQuest gives null before and after, since LastOrDefault finds nothing.

Two other comments need attention. The one on _quests says every lookup returns the first match by index, which stops being true once there is a fallback to the last Complete quest. The header says the quest before the current one is the last completed one, which omits the case with no open quest. Both should describe the new rule, as should the summary on the method itself.

The quest element in the GUI reads the current quest, the two counts and the single-quest check, and those results do not move. The callers to look at are those of GetLastCompletedQuest. Some of them probably treat null as a sign that there is nothing to show, and one could be using it to mean that the group is finished. Such a caller should ask GroupIsCompleted instead, so that is worth checking before this goes in. The signature and the possibility of null both stay, so nothing has to be recompiled differently.

A test should pin down the last completed quest for a handful of state sequences: all Complete gives the final quest, Complete then Locked gives the first, and Complete, Complete, Available gives the second. Available, Complete, Building gives null, and so does a group with only Locked quests. It is also worth asserting, for sequences with an open quest, that any result sits directly before whatever GetAvalailableQuest returns, since that relation is the real point. A short case for the events lookup with an Autostart quest ahead of an eligible one would guard the condensed condition.

@@ -1,8 +1,9 @@
 /*
  * Collects the quests that share a group id, in the order they were added, and reads group
- * progress from their states. Lookups scan that order: the first open quest is the group's current
- * one, and the quest before it is the last completed one. The counts and GroupIsCompleted compare
- * Complete quests with the group size.
+ * progress from their states. Lookups scan that order: the first open quest (Available or Building)
+ * is the group's current one. The last completed quest is the Complete one right before it, or the
+ * last Complete one when no quest is open. The counts and GroupIsCompleted compare Complete quests
+ * with the group size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string GroupId { get; private set; }
 
         /// <summary>
-        /// Order matters: each lookup below returns the first match by index.
+        /// Order matters: the lookups below search by index for the first open quest, and
+        /// GetLastCompletedQuest takes the last Complete one when none is open.
         /// </summary>
         public List<Quest> _quests = new List<Quest>();
 
@@ -40,36 +42,25 @@
         /// </summary>
         public Quest GetAvalailableQuest()
         {
-            for (int i = 0; i < _quests.Count; i++)
-            {
-                if (_quests[i].Status == Quest.State.Available || _quests[i].Status == Quest.State.Building)
-                {
-                    return _quests[i];
-                }
-            }
-
-            return null;
+            return _quests.FirstOrDefault(IsOpen);
         }
 
         /// <summary>
         /// Returns the Complete quest right before the first open one: for Complete, Complete,
-        /// Available it returns the second. It returns null when the open quest is first or no
-        /// quest is open.
+        /// Available it returns the second. It returns null when the open quest is first or the
+        /// quest before it is not Complete. When no quest is open it returns the last Complete
+        /// quest, or null if there is none.
         /// </summary>
         public Quest GetLastCompletedQuest()
         {
-            for (int i = 0; i < _quests.Count; i++)
+            int currentIndex = _quests.FindIndex(IsOpen);
+            if (currentIndex < 0)
             {
-                if (i > 0)
-                {
-                    if (_quests[i].Status == Quest.State.Available || _quests[i].Status == Quest.State.Building)
-                    {
-                        if (_quests[i - 1].Status == Quest.State.Complete)
-                        {
-                            return _quests[i - 1];
-                        }
-                    }
-                }
+                return _quests.LastOrDefault(IsComplete);
+            }
+            if (currentIndex > 0 && IsComplete(_quests[currentIndex - 1]))
+            {
+                return _quests[currentIndex - 1];
             }
 
             return null;
@@ -81,23 +72,7 @@
         /// </summary>
         public Quest GetAvalailableEventsQuest()
         {
-            for (int i = 0; i < _quests.Count; i++)
-            {
-                if (!_quests[i].EventsQuest)
-                {
-                    continue;
-                }
-                if (_quests[i].Autostart)
-                {
-                    continue;
-                }
-                if (_quests[i].Status == Quest.State.Available || _quests[i].Status == Quest.State.Building)
-                {
-                    return _quests[i];
-                }
-            }
-
-            return null;
+            return _quests.FirstOrDefault(q => q.EventsQuest && !q.Autostart && IsOpen(q));
         }
 
         public int GetGuestsCount()
@@ -107,7 +82,7 @@
 
         public int GetCompletedGuestsCount()
         {
-            return _quests.Count(q => q.Status == Quest.State.Complete);
+            return _quests.Count(IsComplete);
         }
 
         /// <summary>
@@ -115,7 +90,17 @@
         /// </summary>
         public bool GroupIsCompleted()
         {
-            return _quests.Count == _quests.Count(q => q.Status == Quest.State.Complete);
+            return _quests.Count == GetCompletedGuestsCount();
+        }
+
+        private static bool IsOpen(Quest quest)
+        {
+            return quest.Status == Quest.State.Available || quest.Status == Quest.State.Building;
+        }
+
+        private static bool IsComplete(Quest quest)
+        {
+            return quest.Status == Quest.State.Complete;
         }
     }
 }
